Overlapping notification searches can leave the screen in the wrong state. If two are running and the one started first answers last, its older list replaces the newer one, both on screen and in Login.notificacoes. An expired session also opens a loading dialog showing raw error text that nothing here closes, and each overlapping search that hits it logs the user off again.

An answer from an earlier search must never replace a list from a later one. An expired session should end in a single logoff, with no loading dialog opened and no unfinished search filling the list afterwards.

BuscarNotificacoes is async void and keeps no record of which call an answer belongs to. Each call awaits the API, assigns whatever comes back to Notificacoes and, if it is not null, copies it to Login.notificacoes. Nothing stops a second call from starting while the first is still waiting. The view model is registered in SimpleIoc, so the same instance is probably reused each time the screen opens, which makes two searches in flight on one object quite possible.

The last answer to arrive wins, even though it may not be the last one asked for. Suppose search 1 starts, then search 2. Search 2 returns five notifications and search 1 then returns the three that existed when the server handled it. Today the property goes to five and then back to three, and Login.notificacoes follows it. The user sees two notifications vanish until something triggers another search.

The failure path has a related fault. When the message contains "Sessão expirada", the catch calls ShowLoading with "Erro view model" glued to the message, so the user gets a spinner reading "Erro view modelSessão expirada". Only the other branch calls HideLoading. Unless Logoff closes the dialog itself, which would have to be checked, the spinner stays over whatever page comes next. With two searches in flight on an expired token, the whole sequence runs twice, including the logoff.

I want to number the searches. A counter gives each call its number before the request goes out, and a second field holds the highest number that is already settled. An answer whose number is at or below that mark is superseded and dropped. In the example, search 2 sets the mark to 2 as it binds its five items. Search 1 then compares 1 with 2 and returns, so the five stay on screen and in the static list.

A busy flag that refuses a second call would be shorter, but it drops the request most likely to bring fresh data and changes what a caller gets from asking twice. Accepting only the most recently started search is also too strict. If search 1 brings a list and search 2 then fails on the network, that rule would have thrown away a good list for nothing. Comparing with what has already been settled lets search 1 appear first and search 2 replace it when it arrives.

Null answers need care. Today a null is bound and Login.notificacoes is left alone, and I keep that for a search that is not superseded. A null must not move the mark, though. If search 2 returns null and search 1 then returns three items, the present code ends with three on screen, and the new code should too. With the mark still at 0, search 1 passes the check and fills the list. In the opposite order, a late null from search 1 after a list from search 2 is dropped, where today it blanks the screen.

The mark has to be set before the property is assigned. Assigning Notificacoes raises the change notification, and a handler could start another search from inside it. If the mark were written afterwards, a value set by that nested work could be overwritten with a lower number. Setting it first costs nothing and avoids the question.

For the expired session, the catch should call HideLoading for every failure and open nothing. That keeps what other errors already do and closes any dialog the calling page may have open before the logoff. I considered swapping the spinner for an alert, but Logoff probably takes the user to the login page, and a second message would be a new behaviour nobody needs in order to fix this. The raw error text simply disappears from the screen.

On expiry, the mark moves to the last number handed out instead of the failing search's own number. If searches 1 and 2 are both waiting and search 1 reports the expiry, the mark becomes 2. When search 2 also fails with "Sessão expirada", it is superseded and Logoff is not called again. If it returns a list instead, that list is dropped and does not refill Login.notificacoes after the user has left. A search started after a new login gets number 3 and works normally. An expiry from search 1 that arrives after search 2 has brought a list is also ignored, which is right because the later request was accepted.

Other failures leave the mark alone, since they say nothing about the remaining searches. Plain integer fields are enough provided the calls start on the UI thread, where the await also resumes. That is how a page would normally use a view model like this. The method keeps its signature and stays async void, so callers compile as before. The one difference they can notice is that a dropped answer raises no change notification. The opening comment says that a null result is always bound and that the catch merely hides a dialog, so it needs to describe the new rules.

Tests would need the API call to be replaceable, which it is not at the moment, because the view model probably builds its own client. Given that, they should pin these orders: 2 then 1 with both lists keeps the list from 2; 1 then 2 shows both in turn; null from 2 followed by a list from 1 shows the list from 1; a list from 2 followed by null from 1 keeps the list from 2. Two overlapping expiries should produce one Logoff and no ShowLoading, and a single ordinary failure should still call HideLoading and leave the list as it was.

@@ -2,8 +2,10 @@
  * Fetches the logged-in user's notifications from the chat API and exposes them through the
  * bindable Notificacoes property. The request uses the token, school and login of
  * Login.UsuarioLocal. A non-null result is also stored in the static Login.notificacoes. A null
- * result is still bound but leaves that static list as it was. No loading dialog is opened here,
- * though the catch still hides one, and an expired-session error logs the user off.
+ * result is still bound but leaves that static list as it was. Searches may overlap: an answer is
+ * dropped when a later search has already brought a list, or when the session expired while it was
+ * pending. No loading dialog is opened here, though the catch hides one after any failure, and an
+ * expired-session error logs the user off once for all the searches then in flight.
  */
 using JaldeRia.API;
 using JaldeRia.Interfaces;
@@ -23,6 +25,12 @@
         private readonly INavigationService _navigationService;
 
         private List<NotificacoesModel> _notificacoes;
+
+        // Number given to the most recently started search. The first one is 1.
+        private int _ultimaBusca;
+
+        // Searches up to this number are settled, so their late answers no longer count.
+        private int _buscaEncerrada;
 
         public List<NotificacoesModel> Notificacoes
         {
@@ -46,23 +54,50 @@
 
 
         /// <summary>
+        /// True when a later search has already brought a list, or when the session expired after
+        /// this search was started.
+        /// </summary>
+        private bool BuscaSuperada(int numeroBusca)
+        {
+            return numeroBusca <= _buscaEncerrada;
+        }
+
+
+        /// <summary>
         /// The method is async void, so the result is visible only through the Notificacoes change
-        /// notification.
+        /// notification. It may be called again while a search is running; a superseded answer is
+        /// dropped without any notification.
         /// </summary>
         public async void BuscarNotificacoes()
         {
+            int numeroBusca = ++_ultimaBusca;
 
             try
             {
 
                 #region Notificacoes
 
-                Notificacoes = await _apiChat.BuscarNotificacoes(Login.UsuarioLocal.token,
+                List<NotificacoesModel> recebidas = await _apiChat.BuscarNotificacoes(
+                                                            Login.UsuarioLocal.token,
                                                             Login.UsuarioLocal.escola,
                                                             Login.UsuarioLocal.login);
                 
                                     
 
+
+                if (BuscaSuperada(numeroBusca))
+                {
+                    return;
+                }
+
+                // A null answer settles nothing: an earlier search may still bring a list.
+                // Set before binding, as the change notification may start another search.
+                if (recebidas != null)
+                {
+                    _buscaEncerrada = numeroBusca;
+                }
+
+                Notificacoes = recebidas;
 
                 if (Notificacoes != null)
                 {
@@ -79,14 +114,14 @@
             {
 
 
-                if (err.Message.Contains("Sessão expirada"))
+                UserDialogs.Instance.HideLoading();
+
+                if (err.Message.Contains("Sessão expirada") && !BuscaSuperada(numeroBusca))
                 {
-                    UserDialogs.Instance.ShowLoading("Erro view model" + err.Message);
+                    // Settles every search in flight, so none of them logs off again or
+                    // fills the list after the user has left.
+                    _buscaEncerrada = _ultimaBusca;
                     DialogSair.Logoff();
-                }
-                else
-                {
-                    UserDialogs.Instance.HideLoading();
                 }
                 
             }
